In the prison hero row, the contact and rescue buttons look usable even when the hero's data has no captor to write to or no coordinates to go to, and pressing them does nothing. Grey out whichever is unavailable, so players see what they can do.

ContactButtonFunc acts only when Extend has prison_id, and RescueButtonFunc only when it has prison_x. Otherwise both return without any effect or message. Init already parses the same JSON to fill the coordinates and the countdown, but it does not pass on to the buttons what it learns there. A player therefore finds out that an action is unavailable only by pressing and getting nothing.

I want Init to set each button's enabled state from the key its handler tests, prison_id for contact and prison_x for rescue. The json object is already at hand, so nothing needs parsing again. A notice on click would also break the silence, but it needs new localized text and still lets the player press first. Testing prison_kingdom for both would be shorter, yet it is not the key either handler depends on, so a button could disagree with its own action.

Take an extend with prison_x 120 and prison_y 45 but no prison_id. Today both buttons stay as they were, and contact does nothing when pressed. With the new calls contact is disabled and rescue stays enabled. With an empty JSON object both are disabled. With prison_id and prison_x both present, both are enabled and work as they do now.

The state has to be written in both directions, because Init can run again on the same row and a button disabled for one hero must come back for the next. The two objects probably carry a UIButton in the prefab, which still has to be checked; if one does not, the helper leaves it alone so that the row still fills. The handlers keep their own checks, since the coordinate label also triggers a rescue and is not disabled here. A test should pin down each key present and absent independently, plus a second Init that turns a disabled button back on.

@@ -187,6 +187,11 @@
             {
                 lblValXYZ.text = string.Format("[u]K:{0} X:{1} Y:{2}[-]", json["prison_kingdom"], json["prison_x"], json["prison_y"]);
             }
+            // Each button is enabled only when the key its click handler needs is there. Both are
+            // set on every Init, so a row that is filled again gets its buttons back.
+            SetButtonAvailable(ContactButton, json.Contains("prison_id"));
+            SetButtonAvailable(RescueButton, json.Contains("prison_x"));
+
             if (json.Contains("prison_left_time") || json.Contains("captive_left_time"))
             {
                 // State 3 reads captive_left_time, uses captive_total_time as the full span and
@@ -313,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables or greys out a button of this row. An object without a UIButton is left as it is.
+        /// </summary>
+        private void SetButtonAvailable(GameObject button, bool available)
+        {
+            UIButton uiButton = button.GetComponent<UIButton>();
+            if (uiButton != null)
+            {
+                uiButton.isEnabled = available;
+            }
+        }
+
         void ContactButtonFunc(GameObject ob)
         {
             // Acts only when Extend has prison_id. That id is parsed as a uint and sent along with
@@ -330,6 +347,8 @@
 
         void RescueButtonFunc(GameObject ob)
         {
+            // Init disables the rescue button without prison_x, but the coordinate label also ends
+            // up here and stays clickable, so the check is still needed.
             // Acts only when Extend has prison_x. prison_y is then read too, and both are parsed
             // as int before UIPrisonMsg.Rescue is called.
             JsonData json = JsonMapper.ToObject(Extend);
